A group carries seven lists (external domains, parent and child groups, users, and their indirect forms), each next to a separate count. The two can disagree: a count of three with two listed domains is accepted silently, and nothing tells the caller that the list is not what the count promises. Callers should be able to ask a group which of its lists differ in length from their count, identified by JSON property name in declaration order. Pairs where the count or the list is absent should not be reported. Reading and writing must behave exactly as today.

The starting point is how Read treats the counts. ExternalDomainCount is assigned straight from DeserializeScalarInt32, and the comment above that case says outright that nothing compares it with the matching list, so a count of 3 with two listed domains goes through as is. Write has the same attitude: the count goes out as stored, even when it no longer matches the list that follows it. Both are reasonable for a transport type, but they leave the disagreement invisible.

That matters because a consumer iterating a list has no hint that it may be short. The client interface returns whole collections of AmGroup from GetAllGroups_Execute, so the question comes up per group and possibly for many groups at once. Today each caller has to remember to pair the right count with the right list by hand, seven times over, and one wrong pairing gives a misleading answer. The group itself knows the pairs, so it is the natural place to answer.

I do not want Read to throw on a mismatch. Payloads that are accepted now would start failing, and a differing count may be perfectly legitimate, for instance if a server caps the list. Nor do I want to correct the count from the list during Read or Write: the count is the only evidence that something is left out, and overwriting it would destroy exactly the information a caller needs. It would also change what goes over the wire. A query that is run on demand leaves both paths alone.

So I add a public method, GetMismatchedLists, which returns the names of the lists that disagree with their count. I prefer names to a single boolean, because a caller who only cares about direct users should not be alarmed by a difference in indirect parent groups. The JSON name constants in AmGroup_Def already identify these members, so a caller can compare the result against DirectUsers_JsonName without learning a new enumeration. The method is virtual, in keeping with the other members of this class apart from GetFullName.

Presence needs care. Every member is a NullableStruct, so a count may arrive without its list or the other way round. I compare only when both sides are there. A missing list is not a short list; the caller can already see its absence through HasValue, and reporting every unrequested list would drown the real differences. A list that is present but holds null gets the same treatment, which also avoids dereferencing it to ask for its length.

Taking the example from the comment, suppose ExternalDomainCount is 3 and ExternalDomains holds two entries. Under the present code both values are stored and the caller learns nothing unless it compares them itself. With the new method the result contains one entry, the value of ExternalDomains_JsonName, while the stored count stays 3 and the list keeps its two entries. If DirectUserCount is 0 and DirectUsers is an empty list, the two agree and nothing is added for that pair.

The comparison is for inequality, not only for a count larger than the list. A list longer than its count is just as much a contradiction, and it can easily arise when code appends to a list after reading and forgets the count. Asking the group just before it is written reveals that case as well. Since nothing is stored, the answer always reflects the current property values and not the state at the time of parsing.

The element types differ between domains, groups and users, so the check sits in a small private generic helper taking the count, the list and the name. The compiler infers the element type at each of the seven calls, and the presence rule is written once. The calls follow declaration order, so the result has a stable order. When nothing differs the result is an empty list, not null, which lets callers loop over it or test its Count directly.

Some comments deserve attention too. The ones in Read and Write describe the mismatch as something simply tolerated; they remain true, but a reader who stops there should be pointed to the way of detecting it. The summary on ExternalDomainCount does not mention that it can differ from the list at all, so I say so there, and a remark on the class explains the relationship for all the pairs.

Tests should pin down the 3 against two case, a list longer than its count, matching pairs including zero with an empty list, a count without a list, a list without a count, and a list set to null. One test with every pair differing should expect all seven names in declaration order, since a swapped pairing is the likeliest slip here. A last one should check that calling the method leaves the counts and lists untouched.

@@ -160,6 +160,11 @@
     /// <summary>
     /// Detailed group information.
     /// </summary>
+    /// <remarks>
+    /// Each list of domains, groups or users is accompanied by a separate count. The two are
+    /// read, stored and written independently, so they can disagree. Use
+    /// <see cref="GetMismatchedLists"/> to find the lists for which they do.
+    /// </remarks>
     public class AmGroup : Service.Shared.SerializationStj.IStjSerializable
     {
         /// <summary>
@@ -191,7 +196,9 @@
         /// </summary>
         public virtual NullableStruct<AmUserBase> Creator { get; set; }
         /// <summary>
-        /// Value that specifies the number of foreign domains the group has access to.
+        /// Value that specifies the number of foreign domains the group has access to. This can
+        ///             differ from the length of the collection with the property name ExternalDomains;
+        ///             see <see cref="GetMismatchedLists"/>.
         /// </summary>
         public virtual NullableStruct<int> ExternalDomainCount { get; set; }
         /// <summary>
@@ -353,7 +360,8 @@
                             }
                         // Each count is read on its own. Nothing here checks it against the length
                         // of the matching list, so ExternalDomainCount 3 with two listed domains
-                        // is accepted as is.
+                        // is accepted as is. GetMismatchedLists lets the caller find such a list
+                        // afterwards.
                         case AmGroup_Def.ExternalDomainCount_JsonName: {
                                 this.ExternalDomainCount = context.DeserializeScalarInt32(ref reader);
                                 break;
@@ -476,7 +484,7 @@
             context.SerializeObjectProperty(writer, AmGroup_Def.Creator_JsonName,
                 AmGroup_Def.Creator_Index, this.Creator);
             // Each count is written as stored, even if it no longer matches the length of the list
-            // that follows it.
+            // that follows it. A caller that cares can check GetMismatchedLists before writing.
             context.SerializeProperty(writer, AmGroup_Def.ExternalDomainCount_JsonName,
                 AmGroup_Def.ExternalDomainCount_Index, this.ExternalDomainCount, v => StjScalarRW.Write(writer, context, v));
             context.SerializeListOfObjectsProperty(writer, AmGroup_Def.ExternalDomains_JsonName,
@@ -512,6 +520,50 @@
         }
 
         /// <summary>
+        /// Finds the lists of this group whose length differs from the count that accompanies
+        /// them, for example three counted external domains of which only two are listed.
+        /// </summary>
+        /// <remarks>
+        /// A list is compared only when both it and its count are present. The current property
+        /// values are used, and none of them is changed.
+        /// </remarks>
+        /// <returns>The JSON property names of the differing lists, in declaration order, or an
+        /// empty list when there are none.</returns>
+        public virtual IReadOnlyList<string> GetMismatchedLists()
+        {
+            var names = new List<string>();
+            AddIfMismatched(names, AmGroup_Def.ExternalDomains_JsonName,
+                this.ExternalDomainCount, this.ExternalDomains);
+            AddIfMismatched(names, AmGroup_Def.DirectParentGroups_JsonName,
+                this.DirectParentGroupCount, this.DirectParentGroups);
+            AddIfMismatched(names, AmGroup_Def.DirectChildGroups_JsonName,
+                this.DirectChildGroupCount, this.DirectChildGroups);
+            AddIfMismatched(names, AmGroup_Def.DirectUsers_JsonName,
+                this.DirectUserCount, this.DirectUsers);
+            AddIfMismatched(names, AmGroup_Def.IndirectParentGroups_JsonName,
+                this.IndirectParentGroupCount, this.IndirectParentGroups);
+            AddIfMismatched(names, AmGroup_Def.IndirectGroups_JsonName,
+                this.IndirectGroupCount, this.IndirectGroups);
+            AddIfMismatched(names, AmGroup_Def.IndirectUsers_JsonName,
+                this.IndirectUserCount, this.IndirectUsers);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the list name to the names when the count and the list are both present and the
+        /// count is not the length of the list.
+        /// </summary>
+        private static void AddIfMismatched<T>(List<string> names, string listName,
+            NullableStruct<int> count, NullableStruct<List<T>> list)
+        {
+            // An absent or null list was not supplied at all, which is not a mismatch.
+            if (!count.HasValue || !list.HasValue || list.Value == null)
+                return;
+            if (count.Value != list.Value.Count)
+                names.Add(listName);
+        }
+
+        /// <summary>
         /// Returns the group name qualified with the name of its native domain,
         /// in the form Domain\Name.
         /// </summary>
